When Json.NET fails while reading or writing a DTOLookupExternal, for example because parentId is not a valid GUID, the exception gives a JSON path and the offending value but not which lookup entry was involved. In a large response that leaves someone counting array positions to find the bad record. We want the exception to carry, in its Data collection under the key "DTOLookupExternal", a short text with the failing member and the entry's collection, lookupType, code and id as far as they are known. The exception's type, message and propagation must stay as they are.

DTOLookupExternal is a plain set of properties with JsonProperty keys, and it takes no part in what happens when Json.NET trips over one of them. ParentId is a nullable System.Guid, so text that is not a GUID makes the library throw a JsonSerializationException. That exception names the value, the target type and the path. The path is positional, though, and says nothing about the collection or code that a person would use to look the record up.

The class is used as a nested value: DTOPartResult holds one as Category and DTOVehicleInterior holds one as IntTrim. A failure therefore normally surfaces from a call that deserializes something much larger, and by then the half-filled entry is out of reach of the catching code. One place that still has both the entry and the error is the entry itself, at the moment the library reports the failure.

Json.NET offers a hook for exactly that. A void instance method marked OnError, taking a StreamingContext and an ErrorContext, is called on the object being populated or written, and it may be private. I use it only to add information. I do not set Handled, because that would swallow the failure and hand callers a lookup with a silently missing value. I also avoid throwing a new exception from the hook: the library invokes it through reflection, so a replacement would probably arrive wrapped in another exception type, and existing catch clauses for JsonSerializationException would stop matching. Exception.Data is a good home, since the type and message are left alone. The price is that Exception.ToString does not print Data, so a log has to write that value out. That is why the key is a public constant and is documented.

A converter on the GUID properties is the other obvious route, but it sees only the reader and not the surrounding entry, so it could do little more than reword the path the library already reports. It would also miss failures in other members, such as the nested lookupInternal value.

Take an entry with collection "Parts", lookupType "Category", code "BRK", id "0f8fad5b-d9cb-469f-a165-70867728950e" and parentId "12-34", in that order. Today the caller gets the conversion exception and this class puts nothing in its Data. With the hook the same exception arrives, and Data["DTOLookupExternal"] reads: failed at 'parentId' in lookup entry: collection 'Parts', lookupType 'Category', code 'BRK', id '0f8fad5b-d9cb-469f-a165-70867728950e'.

Key order matters, because the hook can report only what has been read so far. If the bad parentId is the first key in the object, the text still names 'parentId', but the four identifying values all come out as (not set). That wording suits both directions: on a read it may mean the key has not been reached yet, and on a write it means the property is null. The failing member can be null as well, for instance when the JSON ends in the middle of the object, so it goes through the same formatting helper and no call there depends on it being present.

One exception object travels outward through every enclosing object, and each one with a hook is called in turn. Should one lookup entry ever sit somewhere inside another, the outer one would overwrite the more precise text. I therefore leave an existing value under the key alone, so the innermost entry wins.

Tests should pin down the example above, including that the exception is still a JsonSerializationException whose message contains "12-34". They should also cover the parentId-first ordering, and a failure inside lookupInternal reported as the nested member that failed. One more should check that serializing a healthy entry produces no additional key, since the constant is static and carries no JsonProperty, and the hook is a method. An Error handler configured on the serializer is worth a case too: the object's own hook runs before it, so the handler should already find the text in Data.

@@ -3,13 +3,23 @@
  * nested DTOLookupInternal, serialized by Newtonsoft.Json under camelCase keys. It declares its
  * own Id, Caption and ParentId properties with the same keys as DTOLookup instead of inheriting
  * them, so changes to one class do not carry over to the other.
+ * When Json.NET fails on an entry, the entry adds a description of itself to the exception's Data;
+ * the exception is otherwise left alone and still reaches the caller.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Elbelio.Api.Models
 {
     public class DTOLookupExternal
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed read or write leaves the description of the
+        /// lookup entry it failed on. Exception.ToString does not print Data, so log it separately.
+        /// </summary>
+        public const string ErrorDataKey = "DTOLookupExternal";
+
         /// <summary>
         /// Empty Constructor
         /// </summary>
@@ -37,6 +47,29 @@
             
             ParentId = parentId;
             
+        }
+
+        /// <summary>
+        /// Called by Json.NET when reading or writing this entry fails. Handled is not set, so the
+        /// exception still propagates. On a read, only values that came before the failing key
+        /// are known.
+        /// </summary>
+        [OnError]
+        private void DescribeOnError(StreamingContext context, ErrorContext errorContext)
+        {
+            // The innermost entry is reported first and is the closest to the fault.
+            if (errorContext.Error.Data.Contains(ErrorDataKey))
+            {
+                return;
+            }
+
+            errorContext.Error.Data[ErrorDataKey] = string.Format(
+                "failed at {0} in lookup entry: collection {1}, lookupType {2}, code {3}, id {4}",
+                DescribeValue(errorContext.Member),
+                DescribeValue(Collection),
+                DescribeValue(LookupType),
+                DescribeValue(Code),
+                DescribeValue(Id));
         }
 
         [JsonProperty(PropertyName = "collection")]
@@ -68,5 +101,13 @@
         [JsonProperty(PropertyName = "parentId")]
         public System.Guid? ParentId { get; set; }
 
+        /// <summary>
+        /// Quotes a value for the error description, or says that it is missing.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(not set)" : "'" + value + "'";
+        }
+
     }
 }
